When NativeStrideList rejects input over its stride, the error gives the caller little to act on. A byte length that is not a whole number of records is refused without the length or the stride. A mismatched element type is reported only by size, with no type or argument named. Errors from the FromSpan overloads point at parameters their callers never passed. Each rejection should state the figures involved, name the element type where there is one, and blame an argument or type parameter of the method that was called. Exception types and what is accepted must not change.

This list stores records of Stride bytes, so nearly every way it can refuse input comes down to one of three questions: is the stride usable at all, is a byte length a whole number of records, and is an element type exactly one record wide. All three are checked today, so nothing wrong gets stored. What is weak is what the caller learns when a check fails.

The byte length check is the clearest case. Both the ReadOnlySpan of bytes overload of AddRange and the ISpanLike one throw an ArgumentException reading "Items length must be a multiple of stride" and stop there. The code has the length and the stride in hand at that moment and reports neither. Someone reading the exception in a log cannot tell whether the buffer was truncated by a few bytes or the stride was simply the wrong one.

The element type check has the opposite gap. CheckStride prints the two sizes, but not the type that produced the second one, and it passes no parameter name. A size of 4 could be an int, a float or a small struct. In generic code, where T is bound several calls away, the type is precisely the thing that is hard to work out from the size alone.

Then there is FromSpan. Its parameters are called stride and span, but the overload taking an ISpanLike simply builds a list and calls AddRange, so a bad length comes out blaming items. The caller of FromSpan has no argument of that name. The typed overload goes through CheckStride and so blames nothing at all.

The single-argument FromSpan has a related flaw. It takes the stride from the source and forwards it, so a source whose Stride is zero is refused by the constructor with stride as the parameter name, although the caller only supplied a span. A defaulted span-like struct would probably be in that state, which makes it an easy mistake to reach. The honest complaint is that the span carries no usable stride.

I could fix this by catching the exception in FromSpan and rethrowing it with another name, but that loses the original stack or nests one ArgumentException in another for no gain. Letting each check take the parameter name to report is simpler. The caller-facing method knows what its argument is called, and the check knows the figures, so each supplies the half it has.

That leads to three private checks: CheckStrideIsNonZero, CheckWholeRecords and CheckStride, each with a paramName. The two copies of the modulo test fold into CheckWholeRecords, so the richer wording is written once. The pair of CheckStride overloads becomes one generic method, because the version taking only a ByteSize has already lost the type I want to print.

Take a stride of 12 and a 30 byte source handed to FromSpan. Today the result is "Items length must be a multiple of stride" with items as the parameter. With the new checks the text continues with "30 bytes is 2 records of 12 bytes with 6 bytes left over", and the parameter is span. With 36 bytes the remainder is zero under both, so three records are added exactly as before.

For the type check, take a list of stride 8 and a call to Add with an int. Today the message gives the expected stride and the int's size, with a null ParamName. Afterwards the same sentence goes on with "from element type System.Int32", and ParamName is item. I keep the opening words of both messages as they are, since a log search on them may exist and there is no reason to break it.

RemoveAt needs a small decision, because the only value it receives is an index and the index is not what is wrong. Naming index would mislead, so I report nameof(T), which yields T, the type parameter that actually fails the check. Insert has a real item of that type and names it, and the typed AddRange names items.

Order matters inside FromSpan. CheckWholeRecords divides by Stride, so running it on a raw zero stride would surface a DivideByZeroException in place of the present ArgumentOutOfRangeException. I therefore still construct the list first, which refuses zero, and only then check the length. AddRange repeats the same test afterwards, but that is one remainder operation, and it keeps AddRange safe for its direct callers.

In the constructor the zero check currently runs after Stride is assigned and the inner NativeList is created, so a refused stride leaves behind an inner list that nobody disposes. It holds no allocation, so the harm is slight, but since the check is moving into a shared method it can just as well run first. The exception type, the parameter name and the text "stride must be greater than 0" are the same for that caller.

Existing callers should not notice anything on the success path. The typed list that wraps this one builds itself through FromSpan with its own Stride and a source list, and forwards its AddRange calls here; the signatures it uses do not move. I am leaving index range errors from Insert and RemoveAt alone: those are probably judged by the inner list in byte offsets, and rewording them needs a look at what it throws first.

Tests should pin the parts a caller relies on. For 30 bytes at stride 12, AddRange should report items and FromSpan should report span, both with the length, stride and remainder in the message. A mismatched Add should mention System.Int32 and name item, and RemoveAt should name T. A zero-stride source given to the single-argument FromSpan should still throw ArgumentOutOfRangeException, now with span, while an explicit zero stride should keep naming stride. A 36 byte input at the same stride should still give a Count of three.

@@ -45,13 +45,13 @@
 
     public NativeStrideList(ByteSize stride, ElementCount capacity = default)
     {
+        // A zero stride is refused before anything is created, because every count and offset
+        // conversion depends on it.
+        CheckStrideIsNonZero(stride, nameof(stride));
+
         Stride = stride;
         // Starts with no allocation; the capacity request below allocates only when it is nonzero.
         _nativeList = new NativeList(ByteSize.Zero);
-
-        // A zero stride is refused because every count and offset conversion depends on it.
-        if ((ulong)stride < 1)
-            throw new ArgumentOutOfRangeException(nameof(stride), stride, "stride must be greater than 0");
         
         _nativeList.EnsureCapacity(Stride * capacity);
     }
@@ -59,7 +59,11 @@
     public static NativeStrideList FromSpan<TSpanLike>(ByteSize stride, TSpanLike span) where TSpanLike : ISpanLike, allows ref struct
     {
         var nativeStrideList = new NativeStrideList(stride);
-        nativeStrideList.AddRange(span.AsSpan<byte>());
+        ReadOnlySpan<byte> bytes = span.AsSpan<byte>();
+        // AddRange checks this too, but its error would name items, which this caller never passed.
+        // The constructor has already refused a zero stride, so the check can divide by it.
+        nativeStrideList.CheckWholeRecords(ByteSize.Of(bytes), nameof(span));
+        nativeStrideList.AddRange(bytes);
         return nativeStrideList;
     }
 
@@ -68,12 +72,17 @@
     /// </summary>
     public static NativeStrideList FromSpan<TSpanLike>(TSpanLike span) where TSpanLike : ISpanLike, allows ref struct
     {
-        return FromSpan(span.Stride, span);
+        var stride = span.Stride;
+        // The caller passes no stride here, so a source with a zero stride is reported as a bad span.
+        CheckStrideIsNonZero(stride, nameof(span));
+        return FromSpan(stride, span);
     }
 
     public static NativeStrideList FromSpan<TValueType>(ByteSize stride, ReadOnlySpan<TValueType> span) where TValueType : unmanaged
     {
         var nativeStrideList = new NativeStrideList(stride);
+        // Checked ahead of AddRange so that the error names span, not items.
+        nativeStrideList.CheckStride<TValueType>(nameof(span));
         nativeStrideList.AddRange(span);
         return nativeStrideList;
     }
@@ -118,25 +127,19 @@
 
     public void AddRange(ReadOnlySpan<byte> items)
     {
-        var length = ByteSize.Of(items);
-        // Example: with stride 12, 36 bytes add three records and 30 bytes throw.
-        if ((ulong)length % (ulong)Stride != 0)
-            throw new ArgumentException("Items length must be a multiple of stride", nameof(items));
-
+        CheckWholeRecords(ByteSize.Of(items), nameof(items));
         _nativeList.AddRange(items);
     }
 
     public void AddRange<T>(T items) where T : ISpanLike, allows ref struct
     {
-        if ((ulong)ByteSize.Of(items) % (ulong)Stride != 0)
-            throw new ArgumentException("Items length must be a multiple of stride", nameof(items));
-
+        CheckWholeRecords(ByteSize.Of(items), nameof(items));
         _nativeList.AddRange(items);
     }
 
     public void Add<T>(T item) where T : unmanaged
     {
-        CheckStride<T>();
+        CheckStride<T>(nameof(item));
         _nativeList.Add(item);
     }
 
@@ -144,33 +147,62 @@
 
     public void AddRange<T>(ReadOnlySpan<T> items) where T : unmanaged
     {
-        CheckStride<T>();
+        CheckStride<T>(nameof(items));
         _nativeList.AddRange(items);
     }
 
     public void Insert<T>(ElementCount index, T item) where T : unmanaged
     {
-        CheckStride<T>();
+        CheckStride<T>(nameof(item));
         // The element index becomes a byte offset, so with stride 8, index 3 inserts at byte 24.
         _nativeList.Insert(Stride * index, item);
     }
 
     public void RemoveAt<T>(ElementCount index) where T : unmanaged
     {
-        CheckStride<T>();
+        // No argument carries the element type here, so the type parameter itself is named.
+        CheckStride<T>(nameof(T));
         // Removes exactly one record of Stride bytes.
         _nativeList.RemoveAt(Stride * index, Stride);
     }
 
-    private void CheckStride<T>() where T : unmanaged => CheckStride(ByteSize.Of<T>());
-
-    /// <summary>
-    /// Example: a stride-8 list rejects Add&lt;int&gt;, since an int is 4 bytes.
-    /// </summary>
-    private void CheckStride(ByteSize stride)
-    {
-        if (Stride != stride)
-            throw new ArgumentException($"NativeStrideList expected stride: {Stride}, but got: {stride}");
+    /// <summary>
+    /// Refuses a zero stride. The parameter name is that of the argument the stride came from.
+    /// </summary>
+    private static void CheckStrideIsNonZero(ByteSize stride, string paramName)
+    {
+        if ((ulong)stride < 1)
+            throw new ArgumentOutOfRangeException(paramName, stride, "stride must be greater than 0");
+    }
+
+    /// <summary>
+    /// Example: with stride 12, 36 bytes are three records, while 30 bytes are two records with
+    /// 6 bytes left over and throw.
+    /// </summary>
+    private void CheckWholeRecords(ByteSize length, string paramName)
+    {
+        var bytes = (ulong)length;
+        var stride = (ulong)Stride;
+        var leftover = bytes % stride;
+        if (leftover == 0) return;
+
+        throw new ArgumentException(
+            $"Items length must be a multiple of stride: {bytes} bytes is {bytes / stride} records of " +
+            $"{stride} bytes with {leftover} bytes left over",
+            paramName);
+    }
+
+    /// <summary>
+    /// Example: a stride-8 list rejects Add&lt;int&gt;, since an int is 4 bytes. The error names the
+    /// element type as well, because many types share a size.
+    /// </summary>
+    private void CheckStride<T>(string paramName) where T : unmanaged
+    {
+        var size = ByteSize.Of<T>();
+        if (Stride != size)
+            throw new ArgumentException(
+                $"NativeStrideList expected stride: {Stride}, but got: {size} from element type {typeof(T)}",
+                paramName);
     }
 
     [return: Fixed]
